When a promo is not ready to show, nothing on it says why. IsValidToShow only answers yes or no, so the loader has to repeat the same grid, landscape and portrait rules itself. It then has to pick the matching image name and byte field by hand for each image it fetches. This gets worse after a promo is restored from the cache with no image bytes at all. The promo should be able to list the images it still needs for the game's orientations, and to give each one's name and accept its bytes. That rule should stay identical to IsValidToShow.

PromoResult holds three image names (gridButton, landscape, portrait) and three byte arrays (gridImageBytes, landscapeImageBytes, portraitImageBytes) that are filled in later. IsValidToShow combines them into one boolean: the grid bytes must be present, the landscape bytes only if supportsLandscape, and the portrait bytes only if supportsPortrait. That answer is enough to decide whether a promo can be shown. It is not enough to decide what to load next.

The promo library, as I know it, works around this. It reads promo.portrait or promo.landscape to build a URL, passes promo.gridButton to UnCachePromoImageAsync, and writes promo.landscapeImageBytes or promo.portraitImageBytes directly. So the pairing between an image name and its byte field, and the rule for which images a given orientation needs, probably live in two places: here in IsValidToShow, and again in the loader. If those two copies drift, the loader could stop fetching while IsValidToShow still returns false, and the promo would never become showable.

What I want is for the promo to own that knowledge. I will add a small internal enum, PromoImage, with Grid, Landscape and Portrait. GetImageName maps a PromoImage to its name field, and SetImageBytes stores bytes into the matching byte field. GetMissingImages(supportsLandscape, supportsPortrait) returns, in the fixed order grid, landscape, portrait, the images the game needs whose bytes are still null. IsValidToShow then becomes GetMissingImages(...).Count == 0, so only one rule decides what "ready" means.

Another shape suggests itself: return the missing image names as strings. I prefer the enum slots. Names are data from the server, and nothing stops two slots from sharing a name or a name from being null. A string cannot tell the loader which byte field to fill, but a slot can. The caller reads the name with GetImageName and hands the bytes back with SetImageBytes under the same slot. I also considered a GetImageBytes accessor. The existing fields are already readable inside the assembly, and nothing in this task needs it, so I leave it out.

Two examples show the difference. Take a landscape-only game where gridImageBytes is loaded and landscapeImageBytes is null. IsValidToShow(true, false) returns false today and still does. GetMissingImages(true, false) returns a list with just Landscape, and GetImageName(PromoImage.Landscape) returns the landscape field, so the loader knows exactly what to fetch. Next, take a promo straight from FromJsonValue: all three byte arrays are null, because the JSON carries none of them. With both orientations supported, GetMissingImages(true, true) gives Grid, Landscape, Portrait, and IsValidToShow gives false as before. The example already written inside IsValidToShow still holds. With grid and landscape bytes present, no portrait bytes, and supportsPortrait false, the missing list is empty and the result is true.

I need to confirm the rewrite of IsValidToShow is exactly equivalent. The old expression is false precisely when gridImageBytes is null, when supportsLandscape is set and landscapeImageBytes is null, or when supportsPortrait is set and portraitImageBytes is null. Those are the three conditions under which GetMissingImages adds an entry. So an empty list and a true result coincide, and every existing caller of IsValidToShow gets what it got before. The only cost is one small list allocation per call, which is negligible for a handful of promos.

Edge cases: GetImageName may return null or an empty string if the server sent no portrait for a promo. I pass that through unchanged rather than inventing a rule, because the loader already handles these names today. SetImageBytes with null clears a slot, which makes that image show up as missing again. That is consistent and could be useful if a download turns out to be corrupt. An enum value outside the three defined ones throws ArgumentOutOfRangeException from both switch methods. That can only happen through a cast, so failing loudly is right.

Nothing about storage changes. GetAsJson and FromJsonValue keep the same keys and values, the byte arrays stay out of the JSON, and the cache format stays the same. CompareTo and the log flags are untouched. The existing fields stay internal and writable, so the loader's current direct assignments keep compiling and working. Moving the loader over to the new methods is a separate step.

Several comments need updating. The header comment says IsValidToShow decides readiness; it should also mention that GetMissingImages lists what is still needed. The comment in FromJsonValue about null bytes should point out that every needed image is then reported as missing. The summary on IsValidToShow should say it is now defined in terms of GetMissingImages, so nobody reintroduces a separate rule. I will also put a short note above the byte fields that they can be filled by slot.

A test should pin down that IsValidToShow and GetMissingImages(...).Count == 0 agree for every combination of the three byte arrays being null or not and the two orientation flags. That is 32 cases, small enough to enumerate. It should check that the missing list is ordered grid, landscape, portrait. It should also check that SetImageBytes for each slot makes exactly that slot disappear from the list, and that GetImageName returns gridButton, landscape and portrait respectively.

@@ -3,7 +3,8 @@
  * bytes that are loaded later and flags for the logs already sent. GetAsJson and FromJsonValue
  * turn the descriptive fields into a JSON object and back, so promos can be cached and restored.
  * Image bytes and log flags are not part of that JSON. IsValidToShow decides whether a promo can
- * be shown from the images loaded so far, and CompareTo lets promos be sorted by priority.
+ * be shown from the images loaded so far, GetMissingImages lists the images it still needs, and
+ * CompareTo lets promos be sorted by priority.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,17 @@
 {
     public class PromoResult : IComparable<PromoResult>
     {
+        /// <summary>
+        /// The images a promo can carry. Each one has a name (gridButton, landscape, portrait)
+        /// and bytes that are filled in once the image has been loaded.
+        /// </summary>
+        internal enum PromoImage
+        {
+            Grid,
+            Landscape,
+            Portrait,
+        }
+
         internal long id;
         internal int priority;
         internal string clickUrl;
@@ -23,6 +35,7 @@
         internal JsonValue portraitButtonData;
         internal JsonValue landscapeButtonData;
 
+        // Loaded after the descriptive fields; SetImageBytes fills them by PromoImage.
         internal byte[] gridImageBytes;
         internal byte[] landscapeImageBytes;
         internal byte[] portraitImageBytes;
@@ -56,7 +69,8 @@
         internal static PromoResult FromJsonValue(JsonValue cacheItem)
         {
             // Fields that are not in the JSON keep their defaults, so a restored promo has null
-            // image bytes and IsValidToShow returns false until the images are loaded again.
+            // image bytes and IsValidToShow returns false until the images are loaded again;
+            // GetMissingImages then names every image the game needs.
             return new PromoResult
             {
                 id = cacheItem["id"],
@@ -72,17 +86,65 @@
             };	
         }
 
+        internal string GetImageName(PromoImage image)
+        {
+            switch (image)
+            {
+                case PromoImage.Grid:
+                    return gridButton;
+                case PromoImage.Landscape:
+                    return landscape;
+                case PromoImage.Portrait:
+                    return portrait;
+                default:
+                    throw new ArgumentOutOfRangeException("image");
+            }
+        }
+
+        internal void SetImageBytes(PromoImage image, byte[] bytes)
+        {
+            switch (image)
+            {
+                case PromoImage.Grid:
+                    gridImageBytes = bytes;
+                    break;
+                case PromoImage.Landscape:
+                    landscapeImageBytes = bytes;
+                    break;
+                case PromoImage.Portrait:
+                    portraitImageBytes = bytes;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("image");
+            }
+        }
+
         /// <summary>
-        /// A promo can be shown once the images the game needs are loaded: the grid image always,
-        /// and the landscape and portrait images for the orientations the game supports.
+        /// Lists, in the order grid, landscape, portrait, the images the game needs that are not
+        /// loaded yet: the grid image always, and the landscape and portrait images for the
+        /// orientations the game supports.
+        /// </summary>
+        internal List<PromoImage> GetMissingImages(bool supportsLandscape, bool supportsPortrait)
+        {
+            var missing = new List<PromoImage>();
+            if (gridImageBytes == null)
+                missing.Add(PromoImage.Grid);
+            if (supportsLandscape && landscapeImageBytes == null)
+                missing.Add(PromoImage.Landscape);
+            if (supportsPortrait && portraitImageBytes == null)
+                missing.Add(PromoImage.Portrait);
+            return missing;
+        }
+
+        /// <summary>
+        /// A promo can be shown once the images the game needs are loaded, that is when
+        /// GetMissingImages returns nothing for the orientations the game supports.
         /// </summary>
         internal bool IsValidToShow(bool supportsLandscape, bool supportsPortrait)
         {
             // Example: a landscape-only game that has grid and landscape bytes but no portrait
             // bytes gets true.
-            return gridImageBytes != null &&
-                (!supportsLandscape || landscapeImageBytes != null) &&
-                (!supportsPortrait || portraitImageBytes != null);
+            return GetMissingImages(supportsLandscape, supportsPortrait).Count == 0;
         }
 
         public int CompareTo(PromoResult other)
